AddMeasurement in ReportInspection repeats the same step for every report type: match the type, add the measurement to a list, break. Twelve copies of that step bury the one thing that differs, namely which report type belongs to which list, and each new report type means copying it again. The method should show that pairing as a compact table and do the adding in one place. Behaviour must stay as it is: the same list for every type, the same order of matching, the same exception and message for an unknown type, and the same result for null.

AddMeasurement takes a ReportMeasurement and sorts it by runtime type. The present switch statement has twelve type cases, and each one declares a variable called measurement, calls Add on one list property and breaks. The only information in a case is a pair: ReportTrMeasurement goes with TurnsRatioMeasurements, ReportWrMeasurement with WindingResistanceMeasurements, and so on down to ReportHrtMeasurement with HrtMeasurements. Everything else is the same three-line shape written out twelve times.

That shape has a cause. Each list is a List of its own element type, and Add on such a list only accepts that type, so the code needs the narrowed variable and therefore a separate call per case. The twelve list types share no generic type that I could use to add an element, because List is invariant and a List of ReportTrMeasurement is not a List of ReportMeasurement. What they do share is the non-generic IList from System.Collections, which List implements and whose Add takes an object.

So I split the method into two steps: choose the list, then add to it. A switch expression fits the first step well, since each arm becomes one line with the type on the left and the property on the right. The arms have no common natural type, but with the local declared as IList the compiler converts each arm to that target. The file already initialises its lists with collection expressions, which need a newer language version than target-typed switch expressions or bare type patterns do, so this asks nothing new of the project. After the switch a single Add call serves all twelve types.

The cost is a piece of compile-time checking. Today, adding a ReportTrMeasurement to the wrong list does not compile. Through IList a wrongly paired arm compiles, and List then rejects the element with an ArgumentException when such a measurement is added. I accept that, because the pairs now sit next to each other and a mismatch is easy to spot, and because it fails loudly instead of storing the element in the wrong place. It is still worth writing down, so the comment above the lists says that the arms must pair each type with its own list and that the compiler does not verify it.

I considered a dictionary from Type to list and rejected it. An exact lookup on the runtime type would no longer accept a subclass of a known report type, whereas the type patterns do. A dictionary built once would also hold on to the original lists, while the properties have setters and the method is meant to add to whichever list is assigned at the time of the call. The switch expression reads the property on each call, exactly as the cases do. Merely putting each case on one line would be shorter but would keep twelve Add calls and twelve breaks.

Order matters, so the arms keep the sequence of the cases. C# tries arms from top to bottom just as it tries cases, so a subclass of one of these types still lands in the list of the first type it matches. The comment at the top of the file makes that point in terms of cases, and it has to speak of arms to stay accurate.

Take a ReportMbMeasurement. Under the present lines it fails the ReportTrMeasurement and ReportWrMeasurement cases, matches the third, is added to MagneticBalanceMeasurements, and the method leaves through break. Under the new lines it fails the same two patterns, the third arm yields MagneticBalanceMeasurements, and the single Add call puts the same object at the end of that list. No other list is touched either way.

Now take null. No type pattern matches null, so today it reaches default, where GetType is called on it and a NullReferenceException comes out before the ArgumentOutOfRangeException can be built. The discard arm evaluates the same expression, so null ends in the same NullReferenceException. The summary on the method describes this by way of the default branch, and I reword it for the discard arm. Adding a null guard would change the exception, and that is not wanted here.

An unknown subclass of ReportMeasurement also behaves as before. It falls through to the discard arm, which throws ArgumentOutOfRangeException with the parameter name reportMeasurement and the text Unknown measurement type, followed by the full type name in quotes. The throw happens while the list is being chosen, so nothing has been added anywhere. If someone has assigned null to one of the lists, the Add call still fails with a NullReferenceException; it simply happens at the shared call.

The public surface does not move. The report service concatenates every one of these lists when it gathers the measurements, and the data converter creates the inspection itself, so property names, types and setters stay untouched. The one extra requirement is a using for System.Collections, because the implicit usings bring in only the generic collections namespace.

Given the lost compile-time check, a test should cover all twelve pairs: add one measurement of each type and assert that it sits in its own list and that the other eleven are empty. Beyond that I would pin the message for an unknown type, the NullReferenceException for null, and a case where a list is replaced through its setter before the call, to show that the new list receives the measurement. Whether such tests already exist still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Collects an inspection for a report: header text fields plus one typed list per measurement
  * report type. AddMeasurement routes each measurement into its list by runtime type. An unknown
- * type throws rather than being dropped. C# tries the switch cases in order, so a subclass of one
- * of these report types would land in the list of the first case it matches. The lists start empty
+ * type throws rather than being dropped. C# tries the switch arms in order, so a subclass of one
+ * of these report types would land in the list of the first arm it matches. The lists start empty
  * and can be replaced through their setters; AddMeasurement adds to whichever list is assigned at
  * that time.
  */
+using System.Collections;
 using Peldetix.MeasurementMethod.DynamicResistanceMeasurement.Report;
 using Peldetix.MeasurementMethod.Demagnetization.Report;
 using Peldetix.MeasurementMethod.FrequencyResponseOfStrayLosses.Report;
@@ -25,55 +26,32 @@
 public class ReportInspection
 {
     /// <summary>
-    /// A null argument matches no type case, so it reaches the default branch, where calling
+    /// A null argument matches no type pattern, so it reaches the discard arm, where calling
     /// GetType on it throws a NullReferenceException before the ArgumentOutOfRangeException is
     /// built.
     /// </summary>
     public void AddMeasurement(ReportMeasurement reportMeasurement)
     {
-        switch (reportMeasurement)
+        IList measurements = reportMeasurement switch
         {
-            case ReportTrMeasurement measurement:
-                TurnsRatioMeasurements.Add(measurement);
-                break;
-            case ReportWrMeasurement measurement:
-                WindingResistanceMeasurements.Add(measurement);
-                break;
-            case ReportMbMeasurement measurement:
-                MagneticBalanceMeasurements.Add(measurement);
-                break;
-            case ReportWriMeasurement measurement:
-                WrIntervalMeasurements.Add(measurement);
-                break;
-            case ReportWraMeasurement measurement:
-                WrAutoMeasurements.Add(measurement);
-                break;
-            case ReportDemagMeasurement measurement:
-                DemagMeasurements.Add(measurement);
-                break;
-            case ReportSciMeasurement measurement:
-                SciMeasurements.Add(measurement);
-                break;
-            case ReportDrmMeasurement measurement:
-                DrmMeasurements.Add(measurement);
-                break;
-            case ReportFrslMeasurement measurement:
-                FrslMeasurements.Add(measurement);
-                break;
-            case ReportTrpsMeasurement measurement:
-                TrpsMeasurements.Add(measurement);
-                break;
-            case ReportWrpsMeasurement measurement:
-                WrpsMeasurements.Add(measurement);
-                break;
-            case ReportHrtMeasurement measurement:
-                HrtMeasurements.Add(measurement);
-                break;
-            default:
-                // The message carries the full type name so an unhandled report type can be
-                // identified.
-                throw new ArgumentOutOfRangeException(nameof(reportMeasurement), "Unknown measurement type: '" + reportMeasurement.GetType().FullName + "'.");
-        }
+            ReportTrMeasurement => TurnsRatioMeasurements,
+            ReportWrMeasurement => WindingResistanceMeasurements,
+            ReportMbMeasurement => MagneticBalanceMeasurements,
+            ReportWriMeasurement => WrIntervalMeasurements,
+            ReportWraMeasurement => WrAutoMeasurements,
+            ReportDemagMeasurement => DemagMeasurements,
+            ReportSciMeasurement => SciMeasurements,
+            ReportDrmMeasurement => DrmMeasurements,
+            ReportFrslMeasurement => FrslMeasurements,
+            ReportTrpsMeasurement => TrpsMeasurements,
+            ReportWrpsMeasurement => WrpsMeasurements,
+            ReportHrtMeasurement => HrtMeasurements,
+            // The message carries the full type name so an unhandled report type can be
+            // identified.
+            _ => throw new ArgumentOutOfRangeException(nameof(reportMeasurement), "Unknown measurement type: '" + reportMeasurement.GetType().FullName + "'.")
+        };
+
+        measurements.Add(reportMeasurement);
     }
 
     /// <summary>
@@ -87,7 +65,9 @@
     public string Remarks { get; set; } = string.Empty;
 
     /// <summary>
-    /// Each list holds measurements only of its own report type.
+    /// Each list holds measurements only of its own report type. AddMeasurement adds through the
+    /// non-generic IList, so its switch arms have to pair each report type with the list declared
+    /// for it; the compiler does not check that pairing.
     /// </summary>
     public List<ReportTrMeasurement> TurnsRatioMeasurements { get; set; } = [];
     public List<ReportWrMeasurement> WindingResistanceMeasurements { get; set; } = [];
